The limit exceed slot trusts that a hero's numbers always fit the limit exceed settings. A hero whose upgrade is higher than the maximum count is treated as if steps were left: the slot previews a higher max level, can say limit exceed is possible, and shows a negative remaining count. A hero whose rarity is lower than the last digit of its table index breaks the refresh partway. Heroes past the cap should read exactly like heroes at the cap, with 0 remaining, and the low-rarity case should read as missing material. All other heroes must look as they do now.

Refresh decides between "finished" and "can still go on" with an equality test of Upgrade against CharGetOver.MaxCount. That is right only if Upgrade can never be larger than MaxCount. MaxCount comes from a table of constants, so lowering it, or granting a hero that already has a high upgrade, would probably be enough to put a hero past it. Nothing in this method protects against that, and the else branch then runs for a hero with no step left.

With MaxCount 5 and Upgrade 6 the present test asks whether 6 equals 5 and falls through to the else branch. The effect label then previews a step from the current MaxLevel to MaxLevel plus 5, and the error label says either that material is needed or, if the bag holds enough, that limit exceed is possible. The remaining count is formatted from 5 minus 6, so the player reads -1. All three labels are wrong together, and they share one cause.

The second weakness sits in the material check. activedLimit is Rarity minus the last digit of Index plus 1, and it is used as a one-based position: the same-rarity entry is Raritys[activedLimit - 1]. For Rarity 4 and Index 1032 this gives 3 and reads entry 2, which is fine. For Rarity 1 and Index 1032 it gives 0, so the lookup asks for entry -1 and throws. The table probably avoids such pairs on purpose, but one bad row is enough to stop the method, and because the remaining count is written after the check, that label keeps whatever it held before.

For the cap I want a single question, "is the limit reached", answered with greater-or-equal. Changing only the operator in the condition would fix the branch, but the subtraction in the capped branch would still produce -1 for Upgrade 6. So the count needs the same rule. I put the comparison in IsLimitReached and let GetRemainCountText return "0" when it holds, and the plain difference otherwise. The label and the branch then cannot disagree about where the cap lies.

I considered clamping Upgrade itself to MaxCount before using it. I do not want that, because the upgrade label prints a plus sign and the real number, and a hero that really has 6 should go on showing +6. The slot should be honest about the hero and only stop promising a further step. Clamping would also mean either writing to the hero or carrying a second value through the method.

The remaining count is formatted by the same expression in both branches. Once the floor at zero lives in a helper, there is no reason to write it twice, so I set the label once, just before the branch. That also means it is already up to date before any material is looked up. The text still goes through the UILeaveCount format with a string argument, so the wording stays as it is for every hero within the range.

For the material check I move the condition into HasLimitExceedMaterial and phrase it positively. Today material is missing when the same-rarity count is below Equal and either activedLimit is 2 or less or the lower-rarity count is below Under. The opposite is that the same-rarity count reaches Equal, or activedLimit is above 2 and the lower-rarity count reaches Under. That is what the helper returns, with the same order of lookups, so in-range heroes get the same answer. In front of it goes the one new rule: an activedLimit below 1 has no entry, so no material can count.

Under the new lines the hero with Upgrade 6 and MaxCount 5 gets "0" as its count, the UIMaxLevel text with its current MaxLevel, and the UILimitExceedNO message. The hero with Rarity 1 and Index 1032 still gets the preview of its next step, but the helper returns false for 0 and the error label shows UINeedMaterialLimit. I prefer that to the "not possible" message, since that hero has not reached the cap; what it lacks is any material that would fit. I leave the upper end of Raritys alone, because whether Rarity can outrun that list depends on the table data and still has to be checked there.

The window that owns the slots passes a hero through SetInfo, and neither that signature nor Refresh changes, so callers are unaffected. All three helpers are private, and the two that deal with the cap read the stored InventorySlot just as Refresh does. The selection window probably does its own arithmetic on the same values, and whether it copes with such heroes is a separate check.

A test should pin the cap from both sides with MaxCount 5: Upgrade 4 shows 1 remaining and the preview, Upgrade 5 shows 0 and the capped texts, and Upgrade 6 shows exactly what 5 shows apart from its own plus number. For material, activedLimit 0 must report missing material without throwing, 2 must ignore a full stock of the lower rarity, and 3 must accept either the same rarity at Equal or the lower one at Under. Those cases cover both new rules and the boundary that has to stay put.

@@ -54,6 +54,44 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// True when no step is left. An Upgrade past MaxCount counts as finished too.
+	/// </summary>
+	bool IsLimitReached()
+	{
+		return InventorySlot.CharacterInfo.Upgrade >= TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount;
+	}
+
+	/// <summary>
+	/// Remaining steps, e.g. MaxCount 5 and Upgrade 2 give "3". Never goes below "0".
+	/// </summary>
+	string GetRemainCountText()
+	{
+		if (IsLimitReached())
+			return "0";
+
+		return (TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount - InventorySlot.CharacterInfo.Upgrade).ToString();
+	}
+
+	/// <summary>
+	/// Enough material means the same-rarity count reaches Equal or the one-lower-rarity count
+	/// reaches Under. With activedLimit of 2 or less, no lower rarity is checked, as the limit
+	/// exceed window offers it only above 2. Below 1 there is no entry, so nothing can count.
+	/// </summary>
+	bool HasLimitExceedMaterial(int activedLimit)
+	{
+		if (activedLimit < 1)
+			return false;
+
+		if (TGBagage.Instance.GetItemCount(TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Reduction.Raritys[activedLimit - 1]) >= TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Resource.Equal)
+			return true;
+
+		if (activedLimit <= 2)
+			return false;
+
+		return TGBagage.Instance.GetItemCount(TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Reduction.Raritys[activedLimit - 2]) >= TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Resource.Under;
+	}
+
 	public void Refresh()
     {
         SprJob.spriteName = TGUtil.GetJobIcon(InventorySlot.CharacterInfo.Table.Job);
@@ -72,36 +110,31 @@
 		else
 			LabelUpgrade.text = "+" + InventorySlot.CharacterInfo.Upgrade;
 
-		// At the cap the slot reports that no further limit exceed is possible, and the remaining
-		// count shows 0 because MaxCount minus Upgrade is zero there.
-		if (InventorySlot.CharacterInfo.Upgrade == TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount)
+		LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), GetRemainCountText());
+
+		// At the cap or past it the slot reports that no further limit exceed is possible, and the
+		// remaining count above shows 0.
+		if (IsLimitReached())
         {
             LblLimitExceedEffect.text = Localization.Get("UIMaxLevel") + TGUtil.GetLevelString(InventorySlot.CharacterInfo.MaxLevel);
 
             LblError.text = TGColors.StrNegative + Localization.Get("UILimitExceedNO");
-            LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), (TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount - InventorySlot.CharacterInfo.Upgrade).ToString());
         }
         else
         {
 			TGCharsTable.Character character = InventorySlot.CharacterInfo.Table;
 			// Derived from the rarity and the last digit of the table index: e.g. Rarity 4 and
 			// Index 1032 give 4 - 2 + 1 = 3, so the material check below reads Raritys[2] and
-			// Raritys[1].
+			// Raritys[1]. A Rarity below that digit gives 0 or less, which has no material entry.
 			int activedLimit = character.Rarity - (character.Index % 10) + 1;
 			// Previews one step: the current max level, then that level plus 5.
 			LblLimitExceedEffect.text = Localization.Get("UIMaxLevelUP") + " (" + TGUtil.GetLevelString(InventorySlot.CharacterInfo.MaxLevel) + " ▶ " + TGUtil.GetLevelString(InventorySlot.CharacterInfo.MaxLevel + 5) + ")";
 
-			// Materials are only reported missing when both the same-rarity count is below Equal
-			// and the one-lower-rarity count is below Under; with activedLimit of 2 or less, no
-			// lower rarity is checked, as the limit exceed window offers it only above 2.
-			if ((TGBagage.Instance.GetItemCount (TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Reduction.Raritys [activedLimit - 1]) < TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Resource.Equal) && ((activedLimit <= 2) || (TGBagage.Instance.GetItemCount (TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Reduction.Raritys [activedLimit - 2]) < TGEconomyconstsTable.Instance.MainConsts.CharGetOver.Resource.Under))) {
+			if (!HasLimitExceedMaterial(activedLimit)) {
 				LblError.text = TGColors.StrNegative + Localization.Get("UINeedMaterialLimit");
 			} else {
 				LblError.text = TGColors.StrPositive + Localization.Get("UILimitExceedOK");
 			}
-
-            // Remaining steps, e.g. MaxCount 5 and Upgrade 2 give 3.
-            LblLimitExceedRemainCount.text = string.Format(Localization.Get("UILeaveCount"), (TGEconomyconstsTable.Instance.MainConsts.CharGetOver.MaxCount - InventorySlot.CharacterInfo.Upgrade).ToString());
         }
     }
 }
